The bit layout of the register controls is written down twice in the form. One method subscribes each control to its register bits. A separate hand-written switch decides which controls refresh when a register is read back from the device. The two lists already differ in order, and nothing keeps them in step. If a control is added to one list and not the other, it either never receives read-back values or never writes its bits. Each control's register, bits and read-back refresh should be described once, and everything should be driven from that single description.

Today the "control side" of the register bindings lives in two places. `SubscribeControlsToRegister` calls `SubscribeControlToRegister` once for every screen object: 38 lines covering MODE1, MODE2, the two trackbars, the four LEDOUT registers and IREF, each with its bit array. `readAndUpdateRegister` then reads a byte from the device and switches on `reg.Name`. Every case lists the same controls again and calls `UpdateAsPerRegisterValue(newValue)` on each. After the switch, `reg.UpdateByteValue(newValue, true)` runs for every register, whether or not a case matched.

That is the cause of the problem. Which controls belong to which register is known in one method and restated by hand in another. The restatement has already drifted in form. For IREF, the subscription lists HC (bit 6) before CM (bit 7), while the switch lists CM High, CM Low, HC High, HC Low. For MODE1, the subscription goes ALLCALL, SUB1, SUB2, SUB3, SLEEP, while the switch goes ALLCALL, SLEEP, SUB1, SUB2, SUB3. Nothing is wrong yet, but nothing would catch a control present in one list and missing from the other. That control would either never reflect the device or never push its bits into the register.

What I want is one table. Each entry names the register, the bits, how to subscribe the control, and how to refresh it from a read value. `SubscribeControlsToRegister` becomes a loop that subscribes every entry. The switch becomes a loop that refreshes every entry whose register name equals `reg.Name`.

The control types are the awkward part. Radio buttons, combo boxes and trackbars all expose `SubscribeControlToRegister` and `UpdateAsPerRegisterValue`, but this code never shows a shared type I could store them under. I do not want to guess an interface name from the controls library. So each entry holds two delegates: an `Action<Register, byte[]>` for the subscription and an `Action<byte>` for the refresh. Both are written as lambdas over the specific control. Lambdas make the calls exactly as today, with the same argument types: the register and a new byte array for subscribing, and the byte read from the device for refreshing. They also work whether those methods are instance or extension methods, and whatever they return. A method-group conversion would be shorter but could break on either point, so I avoid it.

Each entry is one `Bind(bindings, Reg_X, new byte[] { ... }, subscribe, update)` call. Bits and register appear once per control, right beside the two operations that use them. The existing group comments ("//Bit 0", "//Screen Object in Memory MODE1 Subscription to Register") stay where they are, since the table keeps the old grouping and order. The entry type is a small private nested class with four public fields. It is form-internal plumbing, so nothing outside needs to know it exists.

The build order matters. The constructor calls `ReadBytesFromDeviceAndInitializeControls()` (which goes through `readAndUpdateRegister`) and `SubscribeControlsToRegister()`, and probably in that order, with the read first. So the table cannot be a by-product of subscribing. If it were, the first read at start-up would find no entries and leave every control untouched. I build the table on first use through a private property, so whichever of the two runs first creates it.

The `Reg_` references are captured when the table is built. The controls are read when the lambdas run, because the lambdas capture `this`. The first use is inside the constructor, and that is probably after `InitializeComponent`, so the registers already exist at that point.

Matching in the new read loop compares `binding.Register.Name == reg.Name`, which is the same test the switch performs. Reference equality would probably work too, since `AllRegisters` most likely holds the same objects as the `Reg_` fields. But name comparison keeps the behaviour identical. It also does not depend on how the dictionary is filled, which I would have to check first.

Registers with no controls behave as before. SUBADR1–3, ALLCALLADR and EFLAG1/EFLAG2 matched no case in the switch and match no entry in the table. For them only `reg.UpdateByteValue(newValue, true)` runs, as now. The trackbars are still refreshed through `trkBar_GRPPWM.UpdateAsPerRegisterValue` and `trkBar_GRPFRQ.UpdateAsPerRegisterValue`. So whatever label updates hang off their value-changed handlers still fire the same way. `ReadAllRegisters` still reads GRPPWM and GRPFRQ last, which the comment there says is important.

I considered folding `SubscribeRegisterToControl` into the same table, since it is a third list of controls per register. I am leaving it alone. It calls a different method per control kind (`SubscribeToRadioButton`, `SubscribeToInvertedRadioButton`, `SubscribeToTrackBar`, `SubscribeToComboBox`) and carries no bit numbers. Folding it in would need a third delegate per entry and would make every entry harder to read. It is also not where the read-back gap is.

One observable difference remains: within a register, refresh order now follows subscription order. For MODE1 that means SUB1–3 are refreshed before SLEEP. For IREF, HC comes before CM, and within each pair the Low/Normal button comes before the High one. Both buttons of a pair read the same bit of the same byte, so the final checked state of every pair is the same as before. Only the order in which checked-changed events probably fire within one register refresh differs, and nothing here depends on that order.

An example of what stays equal. Say MODE1 reads back 0x11. Bits 0 and 4 are set; bits 1, 2 and 3 are clear. Today the MODE1 case refreshes all ten radio buttons from 0x11. That presumably leaves `rdoBtn_MODE1_ALLCALL_Response` and `rdoBtn_MODE1_SLEEP_LowPower` checked and the three SUB "NoResponse" buttons checked. With the table, the same ten buttons are refreshed with 0x11, each through its own entry. The end state is identical, and `Reg_MODE1.UpdateByteValue(0x11, true)` follows as before.

A second example: LEDOUT2 reading 0x1B. That is 00 01 10 11 from bit 7 down, so LED8 gets bits 0–1 = 3, LED9 gets bits 2–3 = 2, LED10 gets bits 4–5 = 1 and LED11 gets bits 6–7 = 0. The switch and the table both refresh exactly `cboBox_LEDOUT2_LED8` through `LED11` with 0x1B, in the same order.

A test should pin down the mapping itself. For each register name that had a case in the switch, the set of controls refreshed by a read should equal the set subscribed to that register, with the same bit arrays. Registers without controls, such as SUBADR1 or EFLAG1, should refresh no control but still update the register value. The fixture can already reach private form fields through reflection, so a test can probably fetch the bindings list and check that it has 38 entries. It can also check that every entry's bits fall in 0–7, and that radio pairs share their bit array with their partner.

@@ -118,86 +118,176 @@
         #endregion
 
         #region Subscriptions of Controls to Register
+
+        /// <summary>
+        /// One screen object that shows a field (one or more bits) of a register.
+        /// The same entry subscribes the control to its register and refreshes the
+        /// control when the register is read back from the device.
+        /// </summary>
+        private sealed class ControlFieldBinding
+        {
+            public EVMControlsLib.WindowsEVMControl.Register Register;
+            public byte[] Bits;
+            public Action<EVMControlsLib.WindowsEVMControl.Register, byte[]> Subscribe;
+            public Action<byte> Update;
+        }
+
+        private List<ControlFieldBinding> _controlFieldBindings;
+
+        /// <summary>
+        /// Every screen object bound to a register field, in subscription order.
+        /// Built on first use so reads done before the subscriptions still refresh the controls.
+        /// </summary>
+        private List<ControlFieldBinding> ControlFieldBindings
+        {
+            get
+            {
+                if (_controlFieldBindings == null)
+                {
+                    _controlFieldBindings = BuildControlFieldBindings();
+                }
+                return _controlFieldBindings;
+            }
+        }
+
+        private static void Bind(List<ControlFieldBinding> bindings, EVMControlsLib.WindowsEVMControl.Register register, byte[] bits,
+            Action<EVMControlsLib.WindowsEVMControl.Register, byte[]> subscribe, Action<byte> update)
+        {
+            bindings.Add(new ControlFieldBinding { Register = register, Bits = bits, Subscribe = subscribe, Update = update });
+        }
+
         private void SubscribeControlsToRegister()
         {
+            foreach (ControlFieldBinding binding in ControlFieldBindings)
+            {
+                binding.Subscribe(binding.Register, binding.Bits);
+            }
+        }
+
+        /// <summary>
+        /// The single description of which screen object shows which bits of which register.
+        /// </summary>
+        private List<ControlFieldBinding> BuildControlFieldBindings()
+        {
+            List<ControlFieldBinding> bindings = new List<ControlFieldBinding>();
+
             //Screen Object in Memory MODE1 Subscription to Register
 
             //Bit 0
-            rdoBtn_MODE1_ALLCALL_NoResponse.SubscribeControlToRegister(Reg_MODE1, new byte[] { 0 });
-            rdoBtn_MODE1_ALLCALL_Response.SubscribeControlToRegister(Reg_MODE1, new byte[] { 0 });
+            Bind(bindings, Reg_MODE1, new byte[] { 0 }, (r, b) => rdoBtn_MODE1_ALLCALL_NoResponse.SubscribeControlToRegister(r, b),
+                v => rdoBtn_MODE1_ALLCALL_NoResponse.UpdateAsPerRegisterValue(v));
+            Bind(bindings, Reg_MODE1, new byte[] { 0 }, (r, b) => rdoBtn_MODE1_ALLCALL_Response.SubscribeControlToRegister(r, b),
+                v => rdoBtn_MODE1_ALLCALL_Response.UpdateAsPerRegisterValue(v));
 
             //Bit 3
-            rdoBtn_MODE1_SUB1_NoResponse.SubscribeControlToRegister(Reg_MODE1, new byte[] { 3 });
-            rdoBtn_MODE1_SUB1_Response.SubscribeControlToRegister(Reg_MODE1, new byte[] { 3 });
+            Bind(bindings, Reg_MODE1, new byte[] { 3 }, (r, b) => rdoBtn_MODE1_SUB1_NoResponse.SubscribeControlToRegister(r, b),
+                v => rdoBtn_MODE1_SUB1_NoResponse.UpdateAsPerRegisterValue(v));
+            Bind(bindings, Reg_MODE1, new byte[] { 3 }, (r, b) => rdoBtn_MODE1_SUB1_Response.SubscribeControlToRegister(r, b),
+                v => rdoBtn_MODE1_SUB1_Response.UpdateAsPerRegisterValue(v));
 
             //Bit 2
-            rdoBtn_MODE1_SUB2_NoResponse.SubscribeControlToRegister(Reg_MODE1, new byte[] { 2 });
-            rdoBtn_MODE1_SUB2_Response.SubscribeControlToRegister(Reg_MODE1, new byte[] { 2 });
+            Bind(bindings, Reg_MODE1, new byte[] { 2 }, (r, b) => rdoBtn_MODE1_SUB2_NoResponse.SubscribeControlToRegister(r, b),
+                v => rdoBtn_MODE1_SUB2_NoResponse.UpdateAsPerRegisterValue(v));
+            Bind(bindings, Reg_MODE1, new byte[] { 2 }, (r, b) => rdoBtn_MODE1_SUB2_Response.SubscribeControlToRegister(r, b),
+                v => rdoBtn_MODE1_SUB2_Response.UpdateAsPerRegisterValue(v));
 
             //Bit 1
-            rdoBtn_MODE1_SUB3_NoResponse.SubscribeControlToRegister(Reg_MODE1, new byte[] { 1 });
-            rdoBtn_MODE1_SUB3_Response.SubscribeControlToRegister(Reg_MODE1, new byte[] { 1 });
+            Bind(bindings, Reg_MODE1, new byte[] { 1 }, (r, b) => rdoBtn_MODE1_SUB3_NoResponse.SubscribeControlToRegister(r, b),
+                v => rdoBtn_MODE1_SUB3_NoResponse.UpdateAsPerRegisterValue(v));
+            Bind(bindings, Reg_MODE1, new byte[] { 1 }, (r, b) => rdoBtn_MODE1_SUB3_Response.SubscribeControlToRegister(r, b),
+                v => rdoBtn_MODE1_SUB3_Response.UpdateAsPerRegisterValue(v));
 
             //Bit 4
-            rdoBtn_MODE1_SLEEP_Normal.SubscribeControlToRegister(Reg_MODE1, new byte[] { 4 });
-            rdoBtn_MODE1_SLEEP_LowPower.SubscribeControlToRegister(Reg_MODE1, new byte[] { 4 });
+            Bind(bindings, Reg_MODE1, new byte[] { 4 }, (r, b) => rdoBtn_MODE1_SLEEP_Normal.SubscribeControlToRegister(r, b),
+                v => rdoBtn_MODE1_SLEEP_Normal.UpdateAsPerRegisterValue(v));
+            Bind(bindings, Reg_MODE1, new byte[] { 4 }, (r, b) => rdoBtn_MODE1_SLEEP_LowPower.SubscribeControlToRegister(r, b),
+                v => rdoBtn_MODE1_SLEEP_LowPower.UpdateAsPerRegisterValue(v));
 
 
             //Screen Object in Memory MODE2 Subscription to Register
 
             //Bit 7
-            rdoBtn_MODE2_EFCLR_EnableError.SubscribeControlToRegister(Reg_MODE2, new byte[] { 7 });
-            rdoBtn_MODE2_EFCLR_ClearError.SubscribeControlToRegister(Reg_MODE2, new byte[] { 7 });
+            Bind(bindings, Reg_MODE2, new byte[] { 7 }, (r, b) => rdoBtn_MODE2_EFCLR_EnableError.SubscribeControlToRegister(r, b),
+                v => rdoBtn_MODE2_EFCLR_EnableError.UpdateAsPerRegisterValue(v));
+            Bind(bindings, Reg_MODE2, new byte[] { 7 }, (r, b) => rdoBtn_MODE2_EFCLR_ClearError.SubscribeControlToRegister(r, b),
+                v => rdoBtn_MODE2_EFCLR_ClearError.UpdateAsPerRegisterValue(v));
 
             //Bit 5
-            rdoBtn_MODE2_DMBLNK_Dimming.SubscribeControlToRegister(Reg_MODE2, new byte[] { 5 });
-            rdoBtn_MODE2_DMBLNK_Blinking.SubscribeControlToRegister(Reg_MODE2, new byte[] { 5 });
+            Bind(bindings, Reg_MODE2, new byte[] { 5 }, (r, b) => rdoBtn_MODE2_DMBLNK_Dimming.SubscribeControlToRegister(r, b),
+                v => rdoBtn_MODE2_DMBLNK_Dimming.UpdateAsPerRegisterValue(v));
+            Bind(bindings, Reg_MODE2, new byte[] { 5 }, (r, b) => rdoBtn_MODE2_DMBLNK_Blinking.SubscribeControlToRegister(r, b),
+                v => rdoBtn_MODE2_DMBLNK_Blinking.UpdateAsPerRegisterValue(v));
 
             //Bit 3
-            rdoBtn_MODE2_OCH_StopCmd.SubscribeControlToRegister(Reg_MODE2, new byte[] { 3 });
-            rdoBtn_MODE2_OCH_ACKCmd.SubscribeControlToRegister(Reg_MODE2, new byte[] { 3 });
+            Bind(bindings, Reg_MODE2, new byte[] { 3 }, (r, b) => rdoBtn_MODE2_OCH_StopCmd.SubscribeControlToRegister(r, b),
+                v => rdoBtn_MODE2_OCH_StopCmd.UpdateAsPerRegisterValue(v));
+            Bind(bindings, Reg_MODE2, new byte[] { 3 }, (r, b) => rdoBtn_MODE2_OCH_ACKCmd.SubscribeControlToRegister(r, b),
+                v => rdoBtn_MODE2_OCH_ACKCmd.UpdateAsPerRegisterValue(v));
 
             //Screen Object in Memory GRPPWM Subscription to Register
-            trkBar_GRPPWM.SubscribeControlToRegister(Reg_GRPPWM, new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 });
+            Bind(bindings, Reg_GRPPWM, new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 }, (r, b) => trkBar_GRPPWM.SubscribeControlToRegister(r, b),
+                v => this.trkBar_GRPPWM.UpdateAsPerRegisterValue(v));
 
             //Screen Object in Memory GRPFRQ Subscription to Register
-            trkBar_GRPFRQ.SubscribeControlToRegister(Reg_GRPFRQ, new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 });
+            Bind(bindings, Reg_GRPFRQ, new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 }, (r, b) => trkBar_GRPFRQ.SubscribeControlToRegister(r, b),
+                v => this.trkBar_GRPFRQ.UpdateAsPerRegisterValue(v));
 
             //Screen Object in Memory LEDOUT0 Subscription to Register
-            cboBox_LEDOUT0_LED0.SubscribeControlToRegister(Reg_LEDOUT0, new byte[] { 0, 1 });
-            cboBox_LEDOUT0_LED1.SubscribeControlToRegister(Reg_LEDOUT0, new byte[] { 2, 3 });
-            cboBox_LEDOUT0_LED2.SubscribeControlToRegister(Reg_LEDOUT0, new byte[] { 4, 5 });
-            cboBox_LEDOUT0_LED3.SubscribeControlToRegister(Reg_LEDOUT0, new byte[] { 6, 7 });
+            Bind(bindings, Reg_LEDOUT0, new byte[] { 0, 1 }, (r, b) => cboBox_LEDOUT0_LED0.SubscribeControlToRegister(r, b),
+                v => cboBox_LEDOUT0_LED0.UpdateAsPerRegisterValue(v));
+            Bind(bindings, Reg_LEDOUT0, new byte[] { 2, 3 }, (r, b) => cboBox_LEDOUT0_LED1.SubscribeControlToRegister(r, b),
+                v => cboBox_LEDOUT0_LED1.UpdateAsPerRegisterValue(v));
+            Bind(bindings, Reg_LEDOUT0, new byte[] { 4, 5 }, (r, b) => cboBox_LEDOUT0_LED2.SubscribeControlToRegister(r, b),
+                v => cboBox_LEDOUT0_LED2.UpdateAsPerRegisterValue(v));
+            Bind(bindings, Reg_LEDOUT0, new byte[] { 6, 7 }, (r, b) => cboBox_LEDOUT0_LED3.SubscribeControlToRegister(r, b),
+                v => cboBox_LEDOUT0_LED3.UpdateAsPerRegisterValue(v));
 
             //Screen Object in Memory LEDOUT1 Subscription to Register
-            cboBox_LEDOUT1_LED4.SubscribeControlToRegister(Reg_LEDOUT1, new byte[] { 0, 1 });
-            cboBox_LEDOUT1_LED5.SubscribeControlToRegister(Reg_LEDOUT1, new byte[] { 2, 3 });
-            cboBox_LEDOUT1_LED6.SubscribeControlToRegister(Reg_LEDOUT1, new byte[] { 4, 5 });
-            cboBox_LEDOUT1_LED7.SubscribeControlToRegister(Reg_LEDOUT1, new byte[] { 6, 7 });
+            Bind(bindings, Reg_LEDOUT1, new byte[] { 0, 1 }, (r, b) => cboBox_LEDOUT1_LED4.SubscribeControlToRegister(r, b),
+                v => cboBox_LEDOUT1_LED4.UpdateAsPerRegisterValue(v));
+            Bind(bindings, Reg_LEDOUT1, new byte[] { 2, 3 }, (r, b) => cboBox_LEDOUT1_LED5.SubscribeControlToRegister(r, b),
+                v => cboBox_LEDOUT1_LED5.UpdateAsPerRegisterValue(v));
+            Bind(bindings, Reg_LEDOUT1, new byte[] { 4, 5 }, (r, b) => cboBox_LEDOUT1_LED6.SubscribeControlToRegister(r, b),
+                v => cboBox_LEDOUT1_LED6.UpdateAsPerRegisterValue(v));
+            Bind(bindings, Reg_LEDOUT1, new byte[] { 6, 7 }, (r, b) => cboBox_LEDOUT1_LED7.SubscribeControlToRegister(r, b),
+                v => cboBox_LEDOUT1_LED7.UpdateAsPerRegisterValue(v));
 
             //Screen Object in Memory LEDOUT2 Subscription to Register
-            cboBox_LEDOUT2_LED8.SubscribeControlToRegister(Reg_LEDOUT2, new byte[] { 0, 1 });
-            cboBox_LEDOUT2_LED9.SubscribeControlToRegister(Reg_LEDOUT2, new byte[] { 2, 3 });
-            cboBox_LEDOUT2_LED10.SubscribeControlToRegister(Reg_LEDOUT2, new byte[] { 4, 5 });
-            cboBox_LEDOUT2_LED11.SubscribeControlToRegister(Reg_LEDOUT2, new byte[] { 6, 7 });
+            Bind(bindings, Reg_LEDOUT2, new byte[] { 0, 1 }, (r, b) => cboBox_LEDOUT2_LED8.SubscribeControlToRegister(r, b),
+                v => cboBox_LEDOUT2_LED8.UpdateAsPerRegisterValue(v));
+            Bind(bindings, Reg_LEDOUT2, new byte[] { 2, 3 }, (r, b) => cboBox_LEDOUT2_LED9.SubscribeControlToRegister(r, b),
+                v => cboBox_LEDOUT2_LED9.UpdateAsPerRegisterValue(v));
+            Bind(bindings, Reg_LEDOUT2, new byte[] { 4, 5 }, (r, b) => cboBox_LEDOUT2_LED10.SubscribeControlToRegister(r, b),
+                v => cboBox_LEDOUT2_LED10.UpdateAsPerRegisterValue(v));
+            Bind(bindings, Reg_LEDOUT2, new byte[] { 6, 7 }, (r, b) => cboBox_LEDOUT2_LED11.SubscribeControlToRegister(r, b),
+                v => cboBox_LEDOUT2_LED11.UpdateAsPerRegisterValue(v));
 
             //Screen Object in Memory LEDOUT3 Subscription to Register
-            cboBox_LEDOUT3_LED12.SubscribeControlToRegister(Reg_LEDOUT3, new byte[] { 0, 1 });
-            cboBox_LEDOUT3_LED13.SubscribeControlToRegister(Reg_LEDOUT3, new byte[] { 2, 3 });
-            cboBox_LEDOUT3_LED14.SubscribeControlToRegister(Reg_LEDOUT3, new byte[] { 4, 5 });
-            cboBox_LEDOUT3_LED15.SubscribeControlToRegister(Reg_LEDOUT3, new byte[] { 6, 7 });
+            Bind(bindings, Reg_LEDOUT3, new byte[] { 0, 1 }, (r, b) => cboBox_LEDOUT3_LED12.SubscribeControlToRegister(r, b),
+                v => cboBox_LEDOUT3_LED12.UpdateAsPerRegisterValue(v));
+            Bind(bindings, Reg_LEDOUT3, new byte[] { 2, 3 }, (r, b) => cboBox_LEDOUT3_LED13.SubscribeControlToRegister(r, b),
+                v => cboBox_LEDOUT3_LED13.UpdateAsPerRegisterValue(v));
+            Bind(bindings, Reg_LEDOUT3, new byte[] { 4, 5 }, (r, b) => cboBox_LEDOUT3_LED14.SubscribeControlToRegister(r, b),
+                v => cboBox_LEDOUT3_LED14.UpdateAsPerRegisterValue(v));
+            Bind(bindings, Reg_LEDOUT3, new byte[] { 6, 7 }, (r, b) => cboBox_LEDOUT3_LED15.SubscribeControlToRegister(r, b),
+                v => cboBox_LEDOUT3_LED15.UpdateAsPerRegisterValue(v));
 
 
             //Screen Object in Memory IREF Subscription to Register
 
             //Bit 6
-            rdoBtn_IREF_HC_LowVoltage.SubscribeControlToRegister(Reg_IREF, new byte[] { 6 });
-            rdoBtn_IREF_HC_HighVoltage.SubscribeControlToRegister(Reg_IREF, new byte[] { 6 });
+            Bind(bindings, Reg_IREF, new byte[] { 6 }, (r, b) => rdoBtn_IREF_HC_LowVoltage.SubscribeControlToRegister(r, b),
+                v => rdoBtn_IREF_HC_LowVoltage.UpdateAsPerRegisterValue(v));
+            Bind(bindings, Reg_IREF, new byte[] { 6 }, (r, b) => rdoBtn_IREF_HC_HighVoltage.SubscribeControlToRegister(r, b),
+                v => rdoBtn_IREF_HC_HighVoltage.UpdateAsPerRegisterValue(v));
 
             //Bit 7
-            rdoBtn_IREF_CM_LowCurrent.SubscribeControlToRegister(Reg_IREF, new byte[] { 7 });
-            rdoBtn_IREF_CM_HighCurrent.SubscribeControlToRegister(Reg_IREF, new byte[] { 7 });
-
+            Bind(bindings, Reg_IREF, new byte[] { 7 }, (r, b) => rdoBtn_IREF_CM_LowCurrent.SubscribeControlToRegister(r, b),
+                v => rdoBtn_IREF_CM_LowCurrent.UpdateAsPerRegisterValue(v));
+            Bind(bindings, Reg_IREF, new byte[] { 7 }, (r, b) => rdoBtn_IREF_CM_HighCurrent.SubscribeControlToRegister(r, b),
+                v => rdoBtn_IREF_CM_HighCurrent.UpdateAsPerRegisterValue(v));
+
+            return bindings;
         }
         #endregion
 
@@ -272,74 +362,14 @@
         {
             byte newValue = ReadByteFromDevice(GetMemoryLocation(reg.Name));
 
-            switch (reg.Name)
-            {
-                case "MODE1": //0x00
-                    //Set MODE1 Screen Object in Memory to newValue
-                    rdoBtn_MODE1_ALLCALL_NoResponse.UpdateAsPerRegisterValue(newValue);
-                    rdoBtn_MODE1_ALLCALL_Response.UpdateAsPerRegisterValue(newValue);
-                    rdoBtn_MODE1_SLEEP_LowPower.UpdateAsPerRegisterValue(newValue);
-                    rdoBtn_MODE1_SLEEP_Normal.UpdateAsPerRegisterValue(newValue);
-                    rdoBtn_MODE1_SUB1_NoResponse.UpdateAsPerRegisterValue(newValue);
-                    rdoBtn_MODE1_SUB1_Response.UpdateAsPerRegisterValue(newValue);
-                    rdoBtn_MODE1_SUB2_NoResponse.UpdateAsPerRegisterValue(newValue);
-                    rdoBtn_MODE1_SUB2_Response.UpdateAsPerRegisterValue(newValue);
-                    rdoBtn_MODE1_SUB3_NoResponse.UpdateAsPerRegisterValue(newValue);
-                    rdoBtn_MODE1_SUB3_Response.UpdateAsPerRegisterValue(newValue);
-                    break;
-                case "MODE2":
-                    //Set MODE2 Screen Object in Memory to newValue
-                    rdoBtn_MODE2_DMBLNK_Blinking.UpdateAsPerRegisterValue(newValue);
-                    rdoBtn_MODE2_DMBLNK_Dimming.UpdateAsPerRegisterValue(newValue);
-                    rdoBtn_MODE2_EFCLR_ClearError.UpdateAsPerRegisterValue(newValue);
-                    rdoBtn_MODE2_EFCLR_EnableError.UpdateAsPerRegisterValue(newValue);
-                    rdoBtn_MODE2_OCH_ACKCmd.UpdateAsPerRegisterValue(newValue);
-                    rdoBtn_MODE2_OCH_StopCmd.UpdateAsPerRegisterValue(newValue);
-                    break;
-                case "LEDOUT0":
-                    //Set LEDOUT0 Screen Object in Memory to newValue
-                    cboBox_LEDOUT0_LED0.UpdateAsPerRegisterValue(newValue);
-                    cboBox_LEDOUT0_LED1.UpdateAsPerRegisterValue(newValue);
-                    cboBox_LEDOUT0_LED2.UpdateAsPerRegisterValue(newValue);
-                    cboBox_LEDOUT0_LED3.UpdateAsPerRegisterValue(newValue);
-                    break;
-                case "LEDOUT1":
-                    //Set LEDOUT1 Screen Object in Memory to newValue
-                    cboBox_LEDOUT1_LED4.UpdateAsPerRegisterValue(newValue);
-                    cboBox_LEDOUT1_LED5.UpdateAsPerRegisterValue(newValue);
-                    cboBox_LEDOUT1_LED6.UpdateAsPerRegisterValue(newValue);
-                    cboBox_LEDOUT1_LED7.UpdateAsPerRegisterValue(newValue);
-                    break;
-                case "LEDOUT2":
-                    //Set LEDOUT2 Screen Object in Memory to newValue
-                    cboBox_LEDOUT2_LED8.UpdateAsPerRegisterValue(newValue);
-                    cboBox_LEDOUT2_LED9.UpdateAsPerRegisterValue(newValue);
-                    cboBox_LEDOUT2_LED10.UpdateAsPerRegisterValue(newValue);
-                    cboBox_LEDOUT2_LED11.UpdateAsPerRegisterValue(newValue);
-                    break;
-                case "LEDOUT3":
-                    //Set LEDOUT3 Screen Object in Memory to newValue
-                    cboBox_LEDOUT3_LED12.UpdateAsPerRegisterValue(newValue);
-                    cboBox_LEDOUT3_LED13.UpdateAsPerRegisterValue(newValue);
-                    cboBox_LEDOUT3_LED14.UpdateAsPerRegisterValue(newValue);
-                    cboBox_LEDOUT3_LED15.UpdateAsPerRegisterValue(newValue);
-                    break;
-                case "IREF":
-                    //Set IREF Screen Object in Memory to newValue
-                    rdoBtn_IREF_CM_HighCurrent.UpdateAsPerRegisterValue(newValue);
-                    rdoBtn_IREF_CM_LowCurrent.UpdateAsPerRegisterValue(newValue);
-                    rdoBtn_IREF_HC_HighVoltage.UpdateAsPerRegisterValue(newValue);
-                    rdoBtn_IREF_HC_LowVoltage.UpdateAsPerRegisterValue(newValue);
-                    break;
-                case "GRPPWM":
-                    //Set GRPPWM Screen Object in Memory to newValue
-                    this.trkBar_GRPPWM.UpdateAsPerRegisterValue(newValue);
-                    break;
-                case "GRPFRQ":
-                    //Set GRPFRQ Screen Object in Memory to newValue
-                    this.trkBar_GRPFRQ.UpdateAsPerRegisterValue(newValue);
-                    break;
-
+            //Set every Screen Object in Memory that shows a field of this register to newValue.
+            //Registers without screen objects (SUBADRx, ALLCALLADR, EFLAGx) match no binding.
+            foreach (ControlFieldBinding binding in ControlFieldBindings)
+            {
+                if (binding.Register.Name == reg.Name)
+                {
+                    binding.Update(newValue);
+                }
             }
             //Set Register object in memory to newValue
             reg.UpdateByteValue(newValue, true);
